A kick always takes exactly 20 off an enemy and then blocks further kicks for half a second, and both numbers are written twice, once in each trigger callback. Tuning the kick for a different character or difficulty means editing code in two places and keeping them in step. A kick also has no physical effect: the enemy loses health but stays exactly where it was. Designers want to set the kick damage, the cooldown and an optional sideways push per kick trigger in the inspector. Unless a kick trigger is changed, it must behave exactly as today.

Today both OnTriggerStay2D and OnTriggerEnter2D check the same three things: the collider is tagged Enemy, the animator's Kick bool is set, and Time.time is past the parent PlayerScript's oneattime. When a hit lands, each callback subtracts a literal 20 from either the collider's AI hp or the CatchBulletStudent HP on its HitBox child. It then sets oneattime to Time.time + .5f. The 20 and the .5f each appear twice, so any tuning has to be repeated in both callbacks. If one copy is forgotten, entering contact and staying in contact deal different damage. The header comment and the inline comment in the stay callback also hard-code these numbers.

I want three public fields that show up in the inspector. kickDamage holds the damage and defaults to 20. kickCooldown holds the cooldown and defaults to .5f. kickKnockback holds the push strength and defaults to 0, which means no push. The component is created in code with AddComponent and only anim is assigned afterwards, so these field initialisers are what that setup gets. With these defaults it keeps dealing 20 and keeps a 0.5 s gap, which is exactly today's behaviour. I make kickDamage an int rather than a float. The existing code subtracts the int literal 20 from hp and HP, so an int works whether those members are ints or floats. A float would probably fail to compile if either one is an int.

One choice I weigh is folding both callbacks into a single shared method, since they are nearly identical. That would tidy things, but it is a bigger restructuring than the option needs. The smaller path is to swap the literals for the fields in place and add one small helper for the push that both callbacks call. The two bodies then stay readable side by side. The only new shared logic is the knockback, and that lives in one method.

The knockback helper returns at once when kickKnockback is not positive or when the collider has no attachedRigidbody. At the default of 0 it does nothing, and an enemy without a rigidbody is never touched. Otherwise it pushes horizontally, away from the player. The direction is the sign of the enemy's x position minus the x position of the trigger's parent, which is where oneattime is read from. The push is applied with AddForce in ForceMode2D.Impulse, so the strength means a one-off change in momentum and does not depend on frame time. I push only along x because it suits a side-on kick and avoids launching enemies upward. Mathf.Sign returns 1 for 0, so an enemy standing exactly level with the player is pushed right instead of getting no push at all.

The push is applied where the cooldown is renewed, after the damage branch. So it lands at most once per cooldown, just like the damage, and never on frames that are refused. A negative kickCooldown would leave oneattime in the past and allow a hit every physics step. I leave that as the designer's call and do not clamp it, because the value is explicit in the inspector.

Take an example with the defaults. A kick reaching an AI enemy at t = 2.0 takes hp from 100 to 80 and sets oneattime to 2.5, the same as the present lines, with no force applied. Now set kickDamage to 35, kickCooldown to 1 and kickKnockback to 4, and put the enemy to the player's right. The same hit takes hp to 65, sets oneattime to 3.0 and applies an impulse of (4, 0) to the enemy's rigidbody. The present lines would give 80 and 2.5 no matter what was set. The header comment and the "t = 2.0 sets 2.5" comment have to be reworded around the fields and their defaults, since the numbers are now only defaults.

A test should pin down four things. With default fields, one hit removes 20 and blocks the next one for 0.5 s. A changed kickDamage applies the same in the enter and stay paths and in both the AI and CatchBulletStudent branches. A zero kickKnockback leaves the enemy's velocity unchanged. A positive one pushes away from the player on either side.

@@ -1,9 +1,11 @@
 /*
  * Deals kick damage from a trigger that sits under the player. The hit lands when the animator's
  * Kick bool is true and the parent PlayerScript's oneattime time has passed. An Enemy-tagged
- * collider loses 20 from its AI hp, or, without an AI, from the CatchBulletStudent on its HitBox
- * child. The enter and stay callbacks share this rule, and each hit pushes the shared time half a
- * second ahead, so steady contact deals at most one hit per 0.5 s.
+ * collider loses kickDamage (20 by default) from its AI hp, or, without an AI, from the
+ * CatchBulletStudent on its HitBox child. The enter and stay callbacks share this rule, and each
+ * hit pushes the shared time kickCooldown seconds ahead (0.5 by default), so steady contact deals
+ * at most one hit per cooldown. A positive kickKnockback also pushes the enemy's rigidbody
+ * sideways, away from the player, on every hit that lands.
  */
 using UnityEngine;
 
@@ -18,6 +20,27 @@
     int Jump = Animator.StringToHash("Jump");
     int wpnholding = Animator.StringToHash("WeaponHolding");
 
+    /// <summary>
+    /// Health taken from the enemy by one kick.
+    /// </summary>
+    public int kickDamage = 20;
+    /// <summary>
+    /// Seconds after a hit before the next kick can land.
+    /// </summary>
+    public float kickCooldown = .5f;
+    /// <summary>
+    /// Sideways impulse given to the enemy's rigidbody on a hit; 0 disables the push.
+    /// </summary>
+    public float kickKnockback = 0f;
+
+    void KnockBack(Collider2D collision)
+    {
+        if (kickKnockback <= 0f || collision.attachedRigidbody == null)
+            return;
+        float side = Mathf.Sign(collision.transform.position.x - gameObject.transform.parent.position.x);
+        collision.attachedRigidbody.AddForce(new Vector2(side * kickKnockback, 0f), ForceMode2D.Impulse);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -30,15 +53,16 @@
         if(collision.tag == "Enemy" && anim.GetBool(Kick) == true && Time.time > gameObject.transform.parent.GetComponent<PlayerScript>().oneattime) ///Enemy kicking
         {
             if (collision.GetComponent<AI>() != null)
-                collision.GetComponent<AI>().hp -= 20;
+                collision.GetComponent<AI>().hp -= kickDamage;
             else if (collision.transform.Find("HitBox").GetComponent<CatchBulletStudent>() != null)
             {
                 Debug.Log("KICK");
-                collision.transform.Find("HitBox").GetComponent<CatchBulletStudent>().HP -= 20;
+                collision.transform.Find("HitBox").GetComponent<CatchBulletStudent>().HP -= kickDamage;
             }
-            // A hit at t = 2.0 sets 2.5, and both callbacks refuse further kicks until Time.time
-            // passes it.
-            parent.GetComponent<PlayerScript>().oneattime = Time.time + .5f;
+            KnockBack(collision);
+            // With the default kickCooldown, a hit at t = 2.0 sets 2.5, and both callbacks refuse
+            // further kicks until Time.time passes it.
+            parent.GetComponent<PlayerScript>().oneattime = Time.time + kickCooldown;
         }
     }
     /// <summary>
@@ -49,13 +73,14 @@
         if(collision.gameObject.tag == "Enemy" && anim.GetBool(Kick) == true && Time.time > gameObject.transform.parent.GetComponent<PlayerScript>().oneattime) ///Enemy kicking
         {
             if (collision.GetComponent<AI>() != null)
-                collision.GetComponent<AI>().hp -= 20;
+                collision.GetComponent<AI>().hp -= kickDamage;
             else if (collision.transform.Find("HitBox").GetComponent<CatchBulletStudent>() != null)
             {
                 Debug.Log("KICK");
-                collision.transform.Find("HitBox").GetComponent<CatchBulletStudent>().HP -= 20;
+                collision.transform.Find("HitBox").GetComponent<CatchBulletStudent>().HP -= kickDamage;
             }
-            gameObject.transform.parent.GetComponent<PlayerScript>().oneattime = Time.time + .5f;
+            KnockBack(collision);
+            gameObject.transform.parent.GetComponent<PlayerScript>().oneattime = Time.time + kickCooldown;
         }
     }
 }
